FrameLayoutPass is harder to follow than its job requires. TryLayoutLine spells out the same correction for span growth twice, in slightly different arithmetic, so anyone changing how growth is taken off the owner and the nested heights has to find and match both copies. EmitBegin also mixes finding the first FontStyleBinder with deciding what happens to each SignatureWidget, using extra locals and nested conditions. State the correction once and make the walk over the elements easy to read. Layout results, the order of elements, return values and the existing public signatures must stay as they are.

TryLayoutLine has one rule at its centre: when the reserve region's span grows, the growth has to come out of the space around it. The owner, if there is one, loses that amount from its height. At layout depth 0, every nested LayoutNode6 under the items region loses it too, and the span is then set again so that the earlier gap between GetSpanLength2 and GetSpanLength is kept. The method writes this rule out in full twice, once right after handler.Visit and once at the end.

The two copies do not look alike, which is the real cost. The first computes num3 and subtracts it from the owner's height. The second subtracts range.GetSpanLength() and adds num2, then passes the difference to ShrinkChildren as a separate expression. Both give the same integer, but a reader has to work through the algebra to see it. Someone who changes the depth condition in one copy can easily miss the other, and the names num, num2 and num3 do not help.

I want one private method, ApplySpanGrowth, that owns the rule. It takes the allocator, the range, the owner, the gap and the previous span. It computes the growth, charges it to the owner when the owner is not null, and handles the depth 0 case. TryLayoutLine then keeps only the sequence: measure, set the height, run the handler if needed, correct, measure again, correct at the end. Renaming num and num2 to gap and previousSpan makes the arguments readable at both calls.

It is tempting to go further and drop the final correction when the handler has run, because the span has just been measured again and the growth should then be zero. I am leaving it in. It still calls SetHeight on the owner and SetSpan on the range, and I would have to check that neither call has an effect beyond storing a value. The final correction is also the only one on the path where no handler runs, and there previousSpan is taken before the range's height is set, so any growth caused by that step is still picked up.

One detail differs slightly and deserves a look. In the present closing block, the range's span is read again for ShrinkChildren after owner.SetHeight has run, whereas the shared method reads the growth once, before touching the owner. The block after handler.Visit already works that way with num3. The results could differ only if setting the owner's height changed the span of the reserve region at that moment. SetHeight is probably a plain setter on a separate node, but this should be confirmed in LayoutNode6 before merging. The value given to SetSpan is still read after the shrink, as it is today.

Take an owner with a height of 700, a range whose GetSpanLength is 40 and whose GetSpanLength2 is 50, layout depth 0, and a handler that grows the span to 55. Today num is 10, num2 is 40 and num3 is 15, so the owner goes to 685, the nested heights each drop by 15, and SetSpan receives 65. The values are then measured again and num2 becomes 55. The closing block computes 685 - 55 + 55, which leaves the owner at 685, and it passes 0 to ShrinkChildren.

With the shared method, the first call gets a gap of 10 and a previousSpan of 40. It finds a growth of 15, sets the owner to 685, shrinks the nested heights by 15 and calls SetSpan with 65. After the second measurement previousSpan is 55, so the final call finds a growth of 0 and the owner stays at 685. If SetSpan determines what GetSpanLength2 returns, which it probably does, the gap is still 10 and SetSpan receives 65 again, exactly as the present lines would do.

A null owner matters as well, because ChildContainer calls TryLayoutLine with null as the last argument. Both present blocks check for null before touching the owner, and ApplySpanGrowth keeps that check, so only the depth 0 part does anything for such a call. TextLine2 passes itself as the owner and acts on the returned bool. The public signature and the return values therefore stay as they are. Both calls to the new method sit inside the existing try block, so an exception from either one still ends in return false.

EmitBegin has a smaller version of the same problem. It declares widget as null, fills it only when fontBinder is null, then tests fontBinder again and finally tests widget. That is three steps to say that an element is either a binder or possibly a widget. Type patterns in an if and else-if chain say this directly, and ShrinkChildren already uses the same pattern form for LayoutNode6. The flag becomes binderSeen, which is what it records.

The choice between queueing and immediate layout has nothing to do with walking the elements, so I move it into a private PlaceWidget. When the owner is a TextLine2 it calls AddPendingHook; otherwise it calls TryLayoutLine with the owner's style. The type check then happens once per widget instead of once per call to EmitBegin. Its outcome cannot change between widgets, since the owner is the same object throughout, and the cost is negligible. The bool from TryLayoutLine is ignored there, as it is now.

The walk itself has to keep its quirks. The count is still read once before the loop, each element is still cast to LayoutNode10 first, and an element that is neither a binder nor a widget is still passed over. For a widget A, then a FontStyleBinder, then a widget B, with a TextLine2 as the owner, the present code skips A because flag is false, runs the binder, and queues B. The new chain does the same: binderSeen is false at A, becomes true at the binder, and B goes to AddPendingHook through PlaceWidget.

The class summary describes the correction as something TryLayoutLine does only after running the handler, and it does not mention the closing one. Since the rule gets a name, I reword that part to point at ApplySpanGrowth and to say that it runs after the handler and once more at the end. The remark about exceptions stays, but it names TryLayoutLine explicitly, because "it" would otherwise be ambiguous.

Tests should pin results rather than structure. For TryLayoutLine, the useful cases are a handler that grows the span at depth 0 and at another depth, a range that already has children, and a null owner, checking the owner's height, the nested heights and the final span each time. For EmitBegin, a widget before and after a binder should be checked with a TextLine2 owner and with another kind of owner. Every one of these cases should pass both before and after the rewrite.

@@ -4,9 +4,10 @@
 /// SignatureWidget is queued as a pending hook if the owner is a TextLine2, and otherwise laid out
 /// at once by TryLayoutLine. Widgets that come before the first binder are skipped. TryLayoutLine
 /// sets the height of the allocator's reserve region. If that region has no children, it runs a
-/// handler looked up by name and subtracts the span growth from the owner's height. At layout depth
-/// 0, ShrinkChildren subtracts the same amount from every nested LayoutNode6 height, and the span
-/// is then reset to keep its earlier gap. Any exception makes it return false.
+/// handler looked up by name. ApplySpanGrowth, called after that handler and once more at the end,
+/// subtracts the span growth from the owner's height. At layout depth 0 it also subtracts it from
+/// every nested LayoutNode6 height and then resets the span to keep its earlier gap. Any exception
+/// makes TryLayoutLine return false.
 /// </summary>
 internal sealed class FrameLayoutPass : ReportElement
 {
@@ -45,33 +46,31 @@
 			SelectedChild = 0;
 		}
 		int num = Elements.Count;
-		TextLine2 textLine = owner as TextLine2;
-		bool flag = false;
+		bool binderSeen = false;
 		for (int i = SelectedChild; i < num; i++)
 		{
 			LayoutNode10 item = (LayoutNode10)Elements[i];
-			FontStyleBinder fontBinder = item as FontStyleBinder;
-			SignatureWidget widget = null;
-			if (fontBinder == null)
+			if (item is FontStyleBinder fontBinder)
 			{
-				widget = item as SignatureWidget;
-			}
-			if (fontBinder != null)
-			{
-				flag = true;
+				binderSeen = true;
 				fontBinder.EmitBegin(owner);
 			}
-			else if (flag && widget != null)
+			else if (binderSeen && item is SignatureWidget widget)
 			{
-				if (textLine != null)
-				{
-					textLine.AddPendingHook(widget);
-				}
-				else
-				{
-					TryLayoutLine(owner.GetStyle(), widget, owner);
-				}
+				PlaceWidget(widget, owner);
 			}
+		}
+	}
+
+	private static void PlaceWidget(SignatureWidget widget, LayoutNode6 owner)
+	{
+		if (owner is TextLine2 textLine)
+		{
+			textLine.AddPendingHook(widget);
+		}
+		else
+		{
+			TryLayoutLine(owner.GetStyle(), widget, owner);
 		}
 	}
 
@@ -81,8 +80,8 @@
 		{
 			SegmentAllocator allocator = listSet.GetAnchor();
 			TextRangeProperty range = allocator.GetReserveRegion();
-			int num = range.GetSpanLength2() - range.GetSpanLength();
-			int num2 = range.GetSpanLength();
+			int gap = range.GetSpanLength2() - range.GetSpanLength();
+			int previousSpan = range.GetSpanLength();
 			if (owner != null)
 			{
 				range.SetHeight(owner.GetHeight2() - owner.GetSpanLength() + range.GetSpanLength());
@@ -97,29 +96,12 @@
 				if (handler != null)
 				{
 					handler.Visit(range, null);
-					int num3 = range.GetSpanLength() - num2;
-					if (owner != null)
-					{
-						owner.SetHeight(owner.GetHeight2() - num3);
-					}
-					if (allocator.GetLayoutDepth() == 0)
-					{
-						ShrinkChildren(allocator.GetItemsRegion(), num3);
-						range.SetSpan(num + range.GetSpanLength());
-					}
-					num = range.GetSpanLength2() - range.GetSpanLength();
-					num2 = range.GetSpanLength();
+					ApplySpanGrowth(allocator, range, owner, gap, previousSpan);
+					gap = range.GetSpanLength2() - range.GetSpanLength();
+					previousSpan = range.GetSpanLength();
 				}
 			}
-			if (owner != null)
-			{
-				owner.SetHeight(owner.GetHeight2() - range.GetSpanLength() + num2);
-			}
-			if (allocator.GetLayoutDepth() == 0)
-			{
-				ShrinkChildren(allocator.GetItemsRegion(), range.GetSpanLength() - num2);
-				range.SetSpan(num + range.GetSpanLength());
-			}
+			ApplySpanGrowth(allocator, range, owner, gap, previousSpan);
 		}
 		catch (System.Exception)
 		{
@@ -127,4 +109,21 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Takes the growth of the range's span since previousSpan off the surrounding heights.
+	/// </summary>
+	private static void ApplySpanGrowth(SegmentAllocator allocator, TextRangeProperty range, LayoutNode6 owner, int gap, int previousSpan)
+	{
+		int growth = range.GetSpanLength() - previousSpan;
+		if (owner != null)
+		{
+			owner.SetHeight(owner.GetHeight2() - growth);
+		}
+		if (allocator.GetLayoutDepth() == 0)
+		{
+			ShrinkChildren(allocator.GetItemsRegion(), growth);
+			range.SetSpan(gap + range.GetSpanLength());
+		}
+	}
 }
